Storing the cities of a CRI basic unit price version costs one database statement per city, because the DAO can only insert a single entity at a time. A load that replaces a district's cities therefore pays a server round trip for every row. Callers should be able to hand over a whole collection through InsertAll and have it stored in far fewer statements, each kept to a bounded size, with the total number of affected rows returned. An empty collection should send nothing and return 0. The existing single-row insert and the delete must keep behaving as they do now.

The only way to write a city at the moment is Insert, which takes one CRIBasicUnitPriceCityDBEntity, assembles an INSERT INTO M_CRIBasicUnitPriceCities statement and hands it to Connection.Execute. One call is one statement, and one statement is one trip to the server and back. That is fine for a single correction, but it is a poor shape for loading a district, where the number of trips grows exactly with the number of cities.

I know that the model that loads the CRI basic unit prices creates this DAO and calls Delete with a year, month, revision and district code. Clearing a district like that is probably followed by inserting its new cities one after another. That makes the insert the repeated part of the load, while the delete is a single call per district and not worth touching.

Rebuilding the SQL text with a StringBuilder on every Insert is also a cost, but a small one next to waiting for the server. Turning the text into a constant would tidy the method and leave the number of trips exactly where it is. I want to attack the trips, so Insert keeps its body and only its comments change: the summary says it handles one city, and the note about column order points to the second place that now depends on that order.

Dapper does accept a list as the parameter of Execute, and that looks like the shortest route. It runs the same statement once per element, though, so the caller's loop merely moves into the library and every row still costs a trip. A bulk loader based on a file would be faster still for huge sets, but it needs a temporary file and possibly server settings, which is out of proportion for lists of cities. A multi-row INSERT is plain SQL, runs on the inherited Connection like everything else here, and needs nothing beyond Dapper.

So InsertAll takes a sequence of entities and builds one statement of the form INSERT INTO M_CRIBasicUnitPriceCities VALUES followed by several parenthesised rows. Every row needs its own parameter names, so I suffix each of the nine names with the row's number inside the statement and collect the values in a DynamicParameters. All values still travel as parameters. Year, month, revision and district are bound per row as well, even though they are probably equal within one load, because the entity carries them and the method should not assume that a caller passes only one district.

The statement cannot grow without limit, since the server caps the packet it accepts. I stop at 200 rows, which is 1800 parameters, and start a new statement after that. Rows here are a handful of short codes, a name, a flag and a timestamp, so 200 of them should stay well below any usual packet limit. The bound has a second use: Dapper caches its preparation work by statement text, and the text depends only on the row count, so there are never more than 200 different texts from this method.

With three cities, the present way is three calls to Insert, three statements, and a return value of 1 from each when the row is stored. With InsertAll the same three produce a single statement whose rows use the suffixes 0, 1 and 2, and the method returns 3. With 450 cities the present way sends 450 statements; the new one sends three, carrying 200, 200 and 50 rows, and returns 450. The suffix starts again at 0 in each statement, because the builder, the parameters and the row counter are all reset after a full one is sent.

The edges follow from the counter. An empty sequence never enters the loop, leaves the counter at 0 and returns 0 without touching the server, which matters because VALUES with no rows is not valid SQL. Exactly 200 entities send one full statement inside the loop, and the check after it sees 0 and sends nothing more. With 201, the last entity goes out alone. The sequence is enumerated once, so a lazily produced one works without being copied first.

Failure behaves a little differently from a loop over Insert, and callers who switch should know it. If one city breaks a key, its whole statement is rejected, so on a transactional table none of the up to 200 rows in it are stored, whereas a loop would have kept the ones before it. Statements already sent stay in place unless the caller rolls them back. Transactions remain the caller's business in this class, so I do not open one inside the method; a load that deletes first probably wants one around the whole replacement anyway.

The risk I take on is that the nine values are now listed in two places, and neither names its columns. If the table's column order changes, both have to follow. Naming the columns in the new statement would make it sturdier, but it would then rest on column names that this insert does not confirm, and it would differ from Insert for no gain in speed. A comment at each of the two places is the cheaper safeguard.

A test against a real table should store the same entities through Insert and through InsertAll and compare all nine columns, since a swapped position is the mistake most likely to slip through. It should also cover 0, 1, 200 and 201 entities, checking both the returned total and the stored rows, and mix two districts in one call to show that each row keeps its own key. The load itself gains only once it passes its cities to InsertAll, which is a separate step on the caller's side.

@@ -1,14 +1,16 @@
 /*
  * Writes and removes city rows of the CRI basic unit price tables through Dapper on a MySQL
  * connection. Each row belongs to a year, month, revision and district. Insert adds one city row
- * from an entity. Delete removes every city row of one district in one such version. Both return
- * the affected row count from Execute. The connection is handed to BaseDao, and each query runs on
+ * from an entity; InsertAll adds many of them with multi-row statements of bounded size. Delete
+ * removes every city row of one district in one such version. All return the affected row count
+ * from Execute. The connection is handed to BaseDao, and each query runs on
  * the inherited Connection, so opening it and any transaction are left to the caller.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.Dao.Bases;
 using Privizo.MariaDB.DBEntities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,21 @@
     /// </summary>
     public class CRIBasicUnitPriceCityDao : BaseDao
     {
+        #region Constants.
+        // Most rows one INSERT of InsertAll carries. It bounds the size of a statement and the
+        // number of different statement texts that Dapper gets to cache.
+        private const int MaxRowsPerInsert = 200;
+
+        private const string InsertPrefix = "INSERT INTO M_CRIBasicUnitPriceCities VALUES";
+
+        // One row of InsertAll, in the table's column order like the values in Insert; {0} is the
+        // number of the row within its statement.
+        private const string InsertRowFormat =
+            "(@CRIBasicUnitPriceYear{0}, @CRIBasicUnitPriceMonth{0}, @CRIBasicUnitPriceRevision{0},"
+            + " @CRIBasicUnitPriceDistrictCode{0}, @CRICityCode{0}, @CRICityName{0},"
+            + " @Enabled{0}, @UpdateUserCode{0}, @UpdateTimestamp{0})";
+        #endregion
+
         #region Constructor.
         /// <summary>
         /// コンストラクタ
@@ -31,7 +48,7 @@
 
         #region Query..
         /// <summary>
-        /// 挿入クエリを実行します。
+        /// 市区町村1件の挿入クエリを実行します。
         /// </summary>
         /// <param name="entity">市区町村情報</param>
         public int Insert(CRIBasicUnitPriceCityDBEntity entity)
@@ -39,7 +56,7 @@
             var stringBuilder = new StringBuilder();
             // The INSERT names no columns, so the nine values are bound by position and must
             // follow the table's column order exactly; a reordered or added column shifts or
-            // rejects the values.
+            // rejects the values. InsertRowFormat lists the same nine in the same order.
             stringBuilder.Append("INSERT INTO M_CRIBasicUnitPriceCities");
             stringBuilder.Append(" VALUES(");
             stringBuilder.Append(" @CRIBasicUnitPriceYear,");
@@ -68,6 +85,47 @@
             // Returns the affected row count, 1 when the city is stored; a statement the server
             // rejects throws rather than returning 0.
             return Connection.Execute(stringBuilder.ToString(), param);
+        }
+
+        /// <summary>
+        /// 複数の市区町村をまとめて挿入するクエリを実行します。
+        /// </summary>
+        /// <param name="entities">市区町村情報の一覧</param>
+        public int InsertAll(IEnumerable<CRIBasicUnitPriceCityDBEntity> entities)
+        {
+            var affectedRows = 0;
+            var row = 0;
+            var stringBuilder = new StringBuilder();
+            var param = new DynamicParameters();
+            foreach (var entity in entities)
+            {
+                stringBuilder.Append(row == 0 ? InsertPrefix : ", ");
+                stringBuilder.AppendFormat(InsertRowFormat, row);
+                param.Add("CRIBasicUnitPriceYear" + row, entity.CRIBasicUnitPriceYear);
+                param.Add("CRIBasicUnitPriceMonth" + row, entity.CRIBasicUnitPriceMonth);
+                param.Add("CRIBasicUnitPriceRevision" + row, entity.CRIBasicUnitPriceRevision);
+                param.Add("CRIBasicUnitPriceDistrictCode" + row, entity.CRIBasicUnitPriceDistrictCode);
+                param.Add("CRICityCode" + row, entity.CRICityCode);
+                param.Add("CRICityName" + row, entity.CRICityName);
+                param.Add("Enabled" + row, entity.Enabled);
+                param.Add("UpdateUserCode" + row, entity.UpdateUserCode);
+                param.Add("UpdateTimestamp" + row, entity.UpdateTimestamp);
+                row++;
+                if (row == MaxRowsPerInsert)
+                {
+                    affectedRows += Connection.Execute(stringBuilder.ToString(), param);
+                    stringBuilder.Clear();
+                    param = new DynamicParameters();
+                    row = 0;
+                }
+            }
+            // Sends the rows left over from the last full statement; with none left, as for an
+            // empty sequence, nothing is sent.
+            if (row > 0)
+            {
+                affectedRows += Connection.Execute(stringBuilder.ToString(), param);
+            }
+            return affectedRows;
         }
 
         /// <summary>
